The grid helper in the path tests always gives A* a Manhattan-distance estimate, so nothing checks that the solver's answer is right in its own terms rather than because the estimate steers it there. The tests need a way to run the same grid with no estimate and compare.

Solve builds every neighbour node with a step cost (1 for '.', otherwise the cell's digit) and an estimate of Math.Abs(goal.x - cell.x) + Math.Abs(goal.y - cell.y). That estimate is admissible on a 4-way grid whose cheapest step costs 1, so the existing tests pass. But they pass with the estimate guiding the search. If the solver mishandled the cost part, for example ordering nodes mostly by estimate or closing a node before its cheapest cost is known, a good heuristic could hide it. Running with a zero estimate turns A* into a uniform-cost search, where the cost bookkeeping alone has to find the cheapest route.

I give Solve an optional trailing bool, heuristic, defaulting to true, and pass 0 as the estimate when it is false. A separate helper or a copy of the neighbour delegate would duplicate the grid walking. A heuristic delegate parameter would be more general than any test needs. An optional parameter after the existing astar argument keeps every current call, including Solve(rows, start, goal, astar), meaning exactly what it does now. The two comments that say the estimate is the Manhattan distance need to mention the zero case.

The new test uses the first map, { "..9.", ".##.", ".#..", ".##.", "...." }, from (0, 0) to (2, 2). The top route crosses the '9' and costs 1+9+1+1+1+1 = 14. The bottom route is 10 steps costing 10 and is the only route at that cost, so ties in the solver's ordering cannot change the answer. With the estimate the path is the 11-cell bottom route the first test already spells out. Without it the solver has to reach the same 11 cells by cost alone. The test asserts solutionFound, that the blind path equals the guided one, and that it has 11 cells.

The walled-in and start-at-goal cases don't depend on the estimate, so I leave those tests alone. Because the new parameter comes after astar, a call that passes false positionally must also pass something for the solver, and the new test passes null. Solve already handles null by creating a fresh AStar.

@@ -16,8 +16,9 @@
 		Engine.Reset();
 	}
 
-	// 4-way moves into the cells of rows that are not '#', costing 1 or the cell's digit; Manhattan distance to the goal
-	static AStar<IntVector2> Solve(string[] rows, IntVector2 start, IntVector2 goal, AStar<IntVector2> astar = null)
+	// 4-way moves into the cells of rows that are not '#', costing 1 or the cell's digit; Manhattan distance to the goal,
+	// or an estimate of 0 everywhere when heuristic is false, which leaves the search to step costs alone
+	static AStar<IntVector2> Solve(string[] rows, IntVector2 start, IntVector2 goal, AStar<IntVector2> astar = null, bool heuristic = true)
 	{
 		// A solver passed in is reused rather than replaced.
 		if (astar == null)
@@ -36,8 +37,8 @@
 				if (cell.y >= 0 && cell.y < rows.Length && cell.x >= 0 && cell.x < rows[cell.y].Length && rows[cell.y][cell.x] != '#')
 				{
 					// Step cost is 1 for '.' and the digit's value otherwise, so '9' costs 9; the
-					// estimate is the Manhattan distance from the new cell to the goal.
-					neighbors.Add(new AStar<IntVector2>.Node(rows[cell.y][cell.x] == '.' ? 1f : rows[cell.y][cell.x] - '0', Math.Abs(goal.x - cell.x) + Math.Abs(goal.y - cell.y), cell));
+					// estimate is the Manhattan distance from the new cell to the goal, or 0 without a heuristic.
+					neighbors.Add(new AStar<IntVector2>.Node(rows[cell.y][cell.x] == '.' ? 1f : rows[cell.y][cell.x] - '0', heuristic ? Math.Abs(goal.x - cell.x) + Math.Abs(goal.y - cell.y) : 0, cell));
 				}
 			}
 			return neighbors;
@@ -58,6 +59,18 @@
 		Assert.Equal(new List<IntVector2> { new IntVector2(0, 0), new IntVector2(0, 1), new IntVector2(0, 2), new IntVector2(0, 3),
 			new IntVector2(0, 4), new IntVector2(1, 4), new IntVector2(2, 4), new IntVector2(3, 4), new IntVector2(3, 3),
 			new IntVector2(3, 2), new IntVector2(2, 2) }, astar.path);
+	}
+
+	[Fact]
+	public void AStarWithoutHeuristicFindsSamePath()
+	{
+		// with a zero estimate the search is uniform cost and must still settle on the 10-cost route, not the 14-cost one
+		string[] rows = { "..9.", ".##.", ".#..", ".##.", "...." };
+		AStar<IntVector2> guided = Solve(rows, new IntVector2(0, 0), new IntVector2(2, 2));
+		AStar<IntVector2> blind = Solve(rows, new IntVector2(0, 0), new IntVector2(2, 2), null, false);
+		Assert.True(blind.solutionFound);
+		Assert.Equal(guided.path, blind.path);
+		Assert.Equal(11, blind.path.Count);
 	}
 
 	[Fact]
